The main menu has a change-user button and working logic behind it, but the menu hides the button every time it loads, so no player can switch profile from there. We want each menu to be able to offer the button through a setting in the inspector. It should appear only while a press would do something, meaning there is a main player with a main gamepad, and it should follow that state while the menu is open. Menus that leave the setting alone must look and behave exactly as they do today.

The menu looks up its change-user button by suffix in Awake and then deactivates it with a plain SetActive(false). No condition is involved, so the button is hidden for every menu and every player. SwitchProfileButtonClick is nevertheless complete: it finds the main player, takes that player's main gamepad and goes on from there. The feature is mostly present, and what is missing is a way to put the button on screen.

Simply activating the button would be the smallest step, but it would be a poor one. The click handler returns silently when GameManager.MainPlayerIndex has no value, and again when the gamer's MainGamepad has no value. Someone playing with only a keyboard probably falls into the second case, and would see a button that does nothing when pressed. The visibility of the button therefore has to follow the same condition that the handler uses to decide whether it can act.

I also don't want the button to appear unasked in menus that exist today. A public bool on the component, allowChangeUser, starting at false, fits the way the two suffix strings are already set up as public fields. An existing prefab has no stored value for it, so Unity keeps the initializer and the button stays hidden there. I prefer this to a platform check in code, because which menu should offer profile switching is a layout decision, and the fields beside it are already where such decisions are made.

The condition itself moves into one private helper, CanSwitchProfile, which returns false without a main player and otherwise returns whether that player has a main gamepad. SwitchProfileButtonClick asks the helper instead of carrying its own two guards. If I copied the guards into the display code, the two could drift apart, and we would be back to a visible button that ignores presses. The handler still has to check for itself, because the pad can vanish between the last refresh and the click. After the check it fetches the gamer and reads MainGamepad.Value as before, so its early returns cover the same cases.

Checking once in Awake is not enough. A pad may be connected or lost while the menu is open, and a button decided at load time would then be wrong in one direction or the other. I see no event in this code that announces such a change, so Update does the polling. It calls the refresh only when allowChangeUser is set, which means a menu that doesn't offer the button makes no gamer lookup per frame. The refresh compares activeSelf with the wanted state and calls SetActive only on a difference, so a steady state costs one lookup and one comparison.

Take a menu that leaves the setting at false, with a main player who has a gamepad. Today Awake calls SetActive(false) and the button is hidden. With the change, show evaluates to false before CanSwitchProfile is even called, so an active button is deactivated and one that is already inactive is left alone. The visible result is identical, and Awake doesn't touch PlatformInterface in that case, which keeps the start-up order of such menus free of any new dependency.

Now take a menu with the setting at true. If MainPlayerIndex has a value and MainGamepad has one too, today's code still hides the button, while the new code makes show true and activates it. If the pad then goes away and MainGamepad becomes empty, the next Update computes false and hides it again. With MainPlayerIndex empty, the helper returns false before it asks for a gamer, so the button stays hidden and nothing is dereferenced.

Two things need checking in the scene rather than in code. The exit button is always activated, and the two buttons may have been laid out on the same spot; a menu that turns the setting on should be inspected for overlap. Gamepad navigation could also lose its highlighted item if the change-user button disappears while selected. That depends on how the UI library handles a deactivated selection, so I would try it by unplugging a pad with the button focused.

For other code, the public methods keep their names and signatures, and the two suffix fields stay as they are. StageLoader and MenuScreenScript both mention MainMenu, probably just as the name of a screen, and an extra field with a default gives them nothing to adapt to. The comment at the top of the file says that Awake hides the change-user button, which stops being the whole truth, so it needs new wording.

A test should pin down the default first: with allowChangeUser false the button is inactive after Awake and after later frames, whatever the gamepad state. With it true, the button should be active only when both the main player and the main gamepad are present, and should follow the gamepad going away and returning. Calling SwitchProfileButtonClick without a gamepad should still leave the current panel in place.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu panel. Awake shows the exit button and hides the change-user button, and
+ * Runs the main menu panel. Awake shows the exit button. The change-user button stays hidden unless
+ * the menu offers it and the main player has a main gamepad, which Update keeps checking.
  * Start shows a tutorial prompt once, clearing and saving its config flag at once. Most button
  * handlers push a panel through the PanelManager singleton. Exit and tutorial go through
  * confirmation dialogs whose callbacks act only on a positive result. Profile switching hands the
@@ -16,13 +17,20 @@
     public string changeUserButtonSuffix;
     public string exitButtonSuffix;
 
+    // Offers the change-user button. Off by default, so a menu that does not set it keeps the
+    // button hidden.
+    public bool allowChangeUser = false;
+
+    private GameObject changeUserObject;
+
     private void Awake()
     {
         var exitButton = SceneUtils.GetComponentInChildWithSuffix<UIButton>(gameObject, exitButtonSuffix, true);
         var changeUserButton = SceneUtils.GetComponentInChildWithSuffix<UIButton>(gameObject, changeUserButtonSuffix, true);
 
         exitButton.gameObject.SetActive(true);
-        changeUserButton.gameObject.SetActive(false);
+        changeUserObject = changeUserButton.gameObject;
+        RefreshChangeUserButton();
     }
 
     void Start()
@@ -34,6 +42,29 @@
             StartCoroutine(ShowTutorial());
             Config.GameConfig.GameConfigSection.ShowTutorialMessage = false;
             Config.GameConfig.SaveConfig();
+        }
+    }
+
+    void Update()
+    {
+        // A gamepad can be connected or lost while the menu is open. Menus that do not offer the
+        // button skip the check.
+        if (allowChangeUser)
+        {
+            RefreshChangeUserButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows the change-user button only while the menu offers it and a press would have an effect.
+    /// </summary>
+    private void RefreshChangeUserButton()
+    {
+        bool show = allowChangeUser && CanSwitchProfile();
+
+        if (changeUserObject.activeSelf != show)
+        {
+            changeUserObject.SetActive(show);
         }
     }
 
@@ -114,18 +145,12 @@
     /// </summary>
     public void SwitchProfileButtonClick()
     {
-        if (!GameManager.MainPlayerIndex.HasValue)
+        if (!CanSwitchProfile())
         {
             return;
         }
 
         var gamer = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value);
-
-        if (!gamer.MainGamepad.HasValue)
-        {
-            return;
-        }
-
         var gamepad = gamer.MainGamepad.Value;
 
         PanelManager.Instance.EndFade(PanelManager.EndFadeOptions.Both);
@@ -141,6 +166,22 @@
         pressAScript.PressedA(gamepad, true);
     }
 
+    /// <summary>
+    /// True when there is a main player and that player has a main gamepad, which is what
+    /// SwitchProfileButtonClick needs to hand over to the press-A screen.
+    /// </summary>
+    private static bool CanSwitchProfile()
+    {
+        if (!GameManager.MainPlayerIndex.HasValue)
+        {
+            return false;
+        }
+
+        var gamer = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value);
+
+        return gamer.MainGamepad.HasValue;
+    }
+
     public void Back()
     {
         // Unlike SwitchProfileButtonClick, this returns to the press-A screen without simulating a
